When a hero skill is set up wrongly, the failure is silent or cryptic and the hero's skills stop working. A skill with no hero animation or a non-positive animation speed crashes or hangs the cast. A SkillFunc that names no skill coroutine cannot be started. A targeted skill cast without a target throws inside its coroutine. In each case the broken skill stays selected, so every other skill of that hero waits behind it for good. Such problems should produce a clear message naming the hero and the skill, and the broken skill should be dropped for one cooldown so the others keep working.

The cast path here is fragile in ways that are hard to see when something goes wrong. FireMagic computes totalItemTime from currentItem.heroAnim.length divided by currentItem.animSpeed. Then it hands currentItem.SkillFunc to StartCoroutine, which looks the coroutine up by method name. None of these inputs is checked. Start already allows a skill with no heroAnim, since it only registers the clip when heroAnim is not null. So a skill without an animation gets through setup and only fails at its first cast. It fails with a NullReferenceException thrown out of FireMagic into the attack code of UnitHeroAttack, which calls heroSkill.FireMagic() while it runs.

The deeper problem is what each of these failures leaves behind. Update fills currentItem only while it is empty. The only things that empty it are a finished coroutine, the OnlyInBattle drop in FireMagic, and NullCurrentItem. If FireMagic throws before the coroutine starts, currentItem keeps pointing at the broken skill. The next call to FireMagic finds the same skill and fails the same way. No other skill is ever selected, so a single bad entry disables the whole hero's skill set. A SkillFunc that matches no method ends the same way. Unity probably just reports that the coroutine could not be started, and that report names neither the hero nor the skill. currentItem stays set, FiringSkill stays false, and the failed start repeats on every attack.

A non-positive animSpeed is worse, because nothing throws at all. Take a 2 s clip at animSpeed 0. totalItemTime becomes 2 / 0, which in float arithmetic is positive infinity. Inside the coroutine, FiringSkill is set to true. With any positive magicAnimOffset, the first wait is magicAnimOffset * 2 / 0, also infinite. So the cast never reaches the lines that clear FiringSkill, and because FireMagic needs !atk.FiringSkill, no skill fires again. A negative speed gives nonsense negative durations instead. Both are configuration mistakes, and they should be caught before anything starts.

The targeted coroutines have the same flaw one step later. Kill3Meter (after a successful roll), DevilCry, Damage3Meter, FireBlast, ArrowRain and FallStone all begin by copying this.atk.target into castTarget and reading castTarget.thisT.position. FireMagic drops OnlyInBattle skills when there is no target. But StartCoroutine runs the coroutine body synchronously up to its first yield, so atk.target at the top of the coroutine is the same value FireMagic just saw. It can only be null when the skill is not marked OnlyInBattle. In that case the coroutine throws a NullReferenceException before FiringSkill is set. The cooldown is not restarted and currentItem is not cleared, and the hero is blocked exactly as before. Kill3Meter's comment even says the path needs atk.target to be set, but nothing enforces it.

What I want is one consistent way to end a cast that cannot go ahead. It should report why, naming the component's object, the heroDataKey and the skill's name, because those three are what someone needs to find the bad entry in the data. Then it should do the same three steps the existing early exits in StunSong, Kill3Meter, NoThreat and MoveFromBattle already use: clear atk.FiringSkill, null currentItem and call it.ResetCoolDown(). Reusing that exact sequence keeps the skill state machine unchanged. The only difference is that a message now explains the exit.

Restarting the cooldown matters. Simply nulling currentItem, as the OnlyInBattle drop does, is not enough for a broken skill. WaitCoolDown probably still reports it ready, and Update picks the first ready skill in array order. A broken skill at index 0 would be selected again in the same frame and still block everything behind it. With its cooldown restarted, the others get their turn, and the error shows up once per cooldown instead of once per attack. I leave the existing OnlyInBattle drop exactly as it is, because having no target in battle is normal play and not a mistake.

For the configuration checks I prefer to validate in FireMagic, just before the cast, rather than only in Start. Start-time validation would give an early message, but FireMagic would still need to refuse the skill, or the blocking remains. Checking only when a cast is about to happen also means a broken skill with realLevel 0, which is never polled, stays quiet. The checks are cheap next to what FireMagic starts. The SkillFunc check uses reflection on GetType(). It looks for an instance method, public or not, because the coroutines here are private. The method must return IEnumerator and take exactly one SkillItem parameter, since that is the shape StartCoroutine(string, object) is given here. This needs System.Reflection imported. An empty or null SkillFunc is caught first, because GetMethod would throw on null. The return-type and parameter checks also reject names like ShieldRestore or PassiveDamageDown. Those exist on the class but could never be started with a SkillItem argument.

The order of checks in FireMagic is heroAnim, then animSpeed, then SkillFunc, and all of them run before totalItemTime is computed, so the division can no longer throw or produce infinity. The OnlyInBattle check keeps its place after the division. For a correctly configured skill nothing changes: the same totalItemTime, the same OnlyInBattle behaviour, the same StartCoroutine call.

For missing targets I use a warning rather than an error. The game stays consistent and the hero simply skips that cast. The message points at the likely fix, which is marking the skill OnlyInBattle. Configuration faults found in FireMagic are logged as errors, because the skill can never work as stored. Both messages go through one helper with a flag for severity. A second small helper tests atk.target and ends the cast when it is missing. Each of the six coroutines then gets the same two-line early exit before its castTarget line. In Kill3Meter the check comes after the roll, so a failed roll still ends quietly as it does now, and the stale comment there is corrected. FallStone's later check of castTarget before damage stays as it is. It covers a target that was deactivated during the waits, which is a different situation.

Two examples make the difference concrete. First, a skill with SkillFunc "FireBlst", a typo. Today, FireMagic computes totalItemTime, StartCoroutine fails to find the method, and currentItem stays set, so every later attack repeats the failed start and no other skill fires. With the new checks, FireMagic logs an error saying the skill has SkillFunc 'FireBlst', which names no skill coroutine taking a SkillItem on UnitHeroSkill. It then clears currentItem and restarts that skill's cooldown, so the next ready skill is picked on the following Update. Second, DevilCry not marked OnlyInBattle, cast with atk.target null. Today it throws at castTarget.thisT, leaving currentItem set and the cooldown untouched. After the change it logs a warning, FiringSkill stays false, currentItem is null and the cooldown restarts.

Edge cases: the helpers touch atk the same way every coroutine already does, so they add no new dependency. FiringSkill is always false at these points anyway, since FireMagic requires it and the coroutines have not set it yet, so clearing it is harmless. Debug.LogError and Debug.LogWarning get this as context, so selecting the log entry highlights the hero object. The messages include it.name, which skills already carry because Start registers animation clips under it.

The file's overview still holds. Every cast, including the new early exits, ends by clearing FiringSkill and currentItem and restarting the cooldown. The comment in FireMagic about SkillFunc having to match a coroutine name also remains true. A mismatch is now reported instead of silently blocking the hero.

A test should pin down three things. A skill with a null heroAnim, selected and ready, must leave IsFiring() false after FireMagic without throwing, and another ready skill must be fired on a later call. A misspelled SkillFunc must likewise free the selection. And Damage3Meter or Kill3Meter started with no target must finish with FiringSkill false instead of throwing. For a valid skill, a test should confirm that totalItemTime still equals the clip length divided by animSpeed, for example 4 s for a 2 s clip at 0.5.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 public class UnitHeroSkill : MonoBehaviour {
 	/// <summary>
 	/// Key into PlayerData._intance.hero. Start reads per-skill levels from that entry, so it must
@@ -152,10 +153,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports why a cast cannot go ahead and ends it the way the other early exits do: the firing
+	/// flag and the selection are cleared and the cooldown restarts, so the skill does not stay
+	/// selected and keep every other skill waiting.
+	/// </summary>
+	void DropSkill(SkillItem it, string reason, bool isError) {
+		string msg = "UnitHeroSkill on '" + this.name + "' (hero '" + this.heroDataKey + "'): skill '" + it.name + "' " + reason + ". It is dropped and its cooldown restarted.";
+		if (isError) {
+			Debug.LogError(msg, this);
+		}
+		else{
+			Debug.LogWarning(msg, this);
+		}
+		atk.FiringSkill = false;
+		currentItem = null;
+		it.ResetCoolDown();
+	}
+	
+	/// <summary>
+	/// Returns null when the skill can be cast as configured, otherwise a description of the
+	/// problem.
+	/// </summary>
+	string FindSkillProblem(SkillItem it) {
+		if (it.heroAnim == null) {
+			return "has no heroAnim, so its cast time cannot be worked out";
+		}
+		if (it.animSpeed <= 0f) {
+			return "has animSpeed " + it.animSpeed + ", which must be greater than 0";
+		}
+		if (string.IsNullOrEmpty(it.SkillFunc)) {
+			return "has no SkillFunc naming the coroutine to run";
+		}
+		MethodInfo method = this.GetType().GetMethod(it.SkillFunc, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (method == null || method.ReturnType != typeof(IEnumerator)
+			|| method.GetParameters().Length != 1 || method.GetParameters()[0].ParameterType != typeof(SkillItem)) {
+			return "has SkillFunc '" + it.SkillFunc + "', which names no skill coroutine taking a SkillItem on " + this.GetType().Name;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Ends the cast with a warning when the hero has no target. Targeted skills should be marked
+	/// OnlyInBattle, so FireMagic drops them before this point.
+	/// </summary>
+	bool CastTargetMissing(SkillItem it) {
+		if (this.atk.target != null) {
+			return false;
+		}
+		this.DropSkill(it, "needs a target but the hero has none; it should be marked OnlyInBattle", false);
+		return true;
+	}
+	
 	public void FireMagic() {
 		// A cast starts only when a skill is selected, that skill reports it can fire now, and no
 		// other skill is mid-cast.
 		if (currentItem != null && currentItem.canFireNow && !atk.FiringSkill) {
+			// A skill that cannot be cast as configured is reported and dropped before anything
+			// starts.
+			string problem = this.FindSkillProblem(currentItem);
+			if (problem != null) {
+				this.DropSkill(currentItem, problem, true);
+				return;
+			}
+			
 			// Example: a 2 s clip at animSpeed 0.5 gives totalItemTime 4 s.
 			this.totalItemTime = currentItem.heroAnim.length / currentItem.animSpeed;
 			
@@ -373,7 +434,11 @@
 			it.ResetCoolDown();
 			yield break;
 		}
-		// Only a successful roll reaches this point, and it needs atk.target to be set.
+		// Only a successful roll reaches this point. Without a target the cast is dropped with a
+		// warning and its cooldown restarts.
+		if (CastTargetMissing(it)) {
+			yield break;
+		}
 		castTarget = this.atk.target;
 		targetPos = castTarget.thisT.position;
 		atk.FiringSkill = true;
@@ -421,6 +486,9 @@
 	/// </summary>
 	IEnumerator DevilCry(SkillItem it) {
 
+		if (CastTargetMissing(it)) {
+			yield break;
+		}
 		castTarget = this.atk.target;
 		targetPos = castTarget.thisT.position;
 		atk.FiringSkill = true;
@@ -476,6 +544,9 @@
 	/// at cast start.
 	/// </summary>
 	IEnumerator Damage3Meter(SkillItem it) {
+		if (CastTargetMissing(it)) {
+			yield break;
+		}
 		castTarget = this.atk.target;
 		targetPos = castTarget.thisT.position;
 		atk.FiringSkill = true;
@@ -830,6 +901,9 @@
 	/// Damages creeps within 4 units of the target's captured position.
 	/// </summary>
 	IEnumerator FireBlast(SkillItem it) {
+		if (CastTargetMissing(it)) {
+			yield break;
+		}
 		castTarget = this.atk.target;
 		targetPos = castTarget.thisT.position;
 		atk.FiringSkill = true;
@@ -903,6 +977,9 @@
 	/// Damages creeps within 5 units of the target's captured position. Level index 3 deals 130.
 	/// </summary>
 	IEnumerator ArrowRain(SkillItem it) {
+		if (CastTargetMissing(it)) {
+			yield break;
+		}
 		castTarget = this.atk.target;
 		targetPos = castTarget.thisT.position;
 		atk.FiringSkill = true;
@@ -947,6 +1024,9 @@
 	/// Damages only the target captured at cast start.
 	/// </summary>
 	IEnumerator FallStone(SkillItem it) {
+		if (CastTargetMissing(it)) {
+			yield break;
+		}
 		castTarget = this.atk.target;
 		targetPos = castTarget.thisT.position;
 		atk.FiringSkill = true;
